The example always simulates exactly ten rounds of 10 seconds, so watching a longer run or a finer reporting interval means editing the loop. The example should accept the number of rounds and the seconds per round from the command line, keeping today's behaviour when none are given.

Main builds the scene and then runs a fixed loop: `for (int i = 0; i < 10; i++)` with `Player.Run(10)`, printing one status line after each call. The count of rounds and the length of each round are literals, and Main takes no arguments. Anyone who wants to see what the flock does past t=100, or to sample it every 5 seconds, has to change the source. Those two numbers are the only knobs a viewer of this example would plausibly want, so the command line is the natural place for them.

I plan to give Main a `params string[] args` parameter. The first argument sets the round count and the second sets the seconds per round. Because of `params`, the method is still a valid entry point and a plain `Scene.Main()` call still compiles. The program's other callers only use `Scene.Build()`, which does not change. I keep the seconds as an int so the call to `Player.Run` passes the same kind of value as today. I put the parsing in a small private helper that falls back to a default when an argument is missing, is not a whole number, or is not positive. A zero or negative round would either print nothing or ask the player loop to run backwards. I ignore bad input quietly rather than throwing, because the example's job is to show the simulation, and 10/10 is a sensible result for a mistyped value.

The comment above the loop gives "ten rounds of 10 s" and "up to t=100" as fixed facts, and the file header says the example prints every 10 simulated seconds. Both need rewording to present these as defaults. Build and the status line itself stay as they are.

With no arguments the values are rounds=10 and seconds=10, so the output is identical to now: ten lines ending at t=100.00. With arguments "3 20" there are three lines, at t=20.00, t=40.00 and t=60.00. With "abc" or "0 -5", each value falls back to 10. A test could call `Scene.Main("2", "5")` and check that Time.time ends at 10.

@@ -1,5 +1,5 @@
 // The host's part: builds in code the scene that the scripts in src/ expect, then runs it in the
-// stand-in's player loop and prints what happens every 10 simulated seconds.
+// stand-in's player loop and prints what happens every 10 simulated seconds by default.
 using System.Linq;
 using UnityEngine;
 using UnityScript.Lang;
@@ -63,14 +63,18 @@
 		return spawner;
 	}
 
-	public static void Main()
+	public static void Main(params string[] args)
 	{
+		// The first argument sets the number of rounds and the second the simulated seconds per
+		// round; each defaults to 10 when missing or not a positive whole number.
+		int rounds = PositiveArg(args, 0, 10);
+		int seconds = PositiveArg(args, 1, 10);
 		Boids_Spawner spawner = Build();
-		// Ten rounds of 10 s, each 500 fixed steps of 0.02 s, print one line per 10 simulated
-		// seconds up to t=100.
-		for (int i = 0; i < 10; i++)
+		// By default ten rounds of 10 s, each 500 fixed steps of 0.02 s, print one line per 10
+		// simulated seconds up to t=100.
+		for (int i = 0; i < rounds; i++)
 		{
-			Player.Run(10);
+			Player.Run(seconds);
 			Boids_Move[] boids = Object.FindObjectsOfType<Boids_Move>();
 			// Toasters are then counted as the Boids_Move objects left over after the irons.
 			Boids_Move[] irons = boids.Where(b => b.tag == "boid").ToArray();
@@ -83,4 +87,10 @@
 				+ $" timer={Object.FindObjectsOfType<boids_CameraLookAt>()[0].timer} spinner={Object.FindObjectsOfType<Rotato>()[0].transform.forward}");
 		}
 	}
+
+	// Reads args[index] as a positive whole number, or gives fallback when it is missing or not one.
+	static int PositiveArg(string[] args, int index, int fallback)
+	{
+		return args.Length > index && int.TryParse(args[index], out int value) && value > 0 ? value : fallback;
+	}
 }
